When a song is shared and the post to the feed fails, nothing outside the service ever learns about it. The error goes to the log and nowhere else, and the caller has already returned because the post runs asynchronously. A share screen or popup can react to a successful post, but it has no way to tell the user that one failed. Subscribers should be able to hear about failed posts as well: which song it was and what went wrong. Existing success subscribers must keep working exactly as they do now.

Today PostSongToFacebook builds a FacebookClient, attaches an anonymous PostCompleted handler and calls PostAsync. Inside that handler there are two branches. If ev.Error is non-null, the error is written through logger.Log at LogLevel.Error. Otherwise songHandler is invoked with the song when it has subscribers. So the only outward signal is success. The comment above the handler even says errors are "only logged, never returned to the caller", and the header comment says the service tells subscribers when a post succeeds. The gap is real: a failure is invisible to anything but the log file.

The cause is structural. The call is asynchronous, so PostSongToFacebook has already returned by the time the outcome is known. Throwing or returning a status is therefore not possible. The only channel back to the UI is the subscription list, and that list currently carries only one kind of outcome.

I want a second subscription list for failures that mirrors the one for successes. It gets a new delegate type that takes the Song and the Exception, a private field to hold the combined delegate, and public add and remove methods. Those methods use the same lock-free Delegate.Combine/Delegate.Remove plus Interlocked.CompareExchange retry loop as AddSongHandler and RemoveSongHandler. Reusing that pattern keeps the concurrency guarantees identical: a subscription racing with another is retried against the newer list and never lost, removing a handler that was never added leaves the list unchanged, and removing the last one sets the field back to null.

The code suggests a couple of alternatives. One is to widen SongEventHandler with an error or success parameter so a single list serves both outcomes. That would break every existing subscriber. The main form probably registers a method with the current single-Song signature through AddSongHandler, and that line has to keep compiling and keep being called only on success. Another is to call songHandler on failure too and let subscribers check something. But SongEventHandler has no way to carry the error, and existing subscribers would start showing a "posted" popup for posts that never happened. A separate list avoids both problems and leaves the success path untouched.

In the error branch, the log call stays first, so logging is unchanged. After it, I read songFailedHandler into a local, test the local for null and invoke it with the song and ev.Error. The local copy matters. RemoveSongFailedHandler can set the field to null between a test and a call on the field itself, and reading it once avoids that window. I leave the existing success branch exactly as it is, since changing it is not part of this task.

An example makes the difference concrete. Take a song with artist " Foo " and title "Bar " and the message "hi". The text posted is still "Now Playing: Foo - Bar", a line break, then "hi". Suppose the post completes with an error e. Today the only effect is logger.Log(LogLevel.Error, e), and song handlers are not called. With the change, the same log entry is written, and then every registered failure handler receives that song object and e. When the same post succeeds, song handlers are called as before, and failure handlers are not called. If nobody has subscribed to failures, the local is null and the error branch behaves exactly as it does today.

Some early exits are outside this task. When song is null or the stored token is empty, PostSongToFacebook returns before any client exists, and no failure is reported. That is deliberate: the header comment describes this as "does nothing" until a login has happened, and turning it into a failure notification would change behaviour for the playback bar's automatic posts, which run whenever a song plays. I say in the task only that failed posts are reported, which matches the code: the notification comes only from the PostCompleted error branch.

Threading deserves a note for subscribers. PostCompleted is probably raised on the thread that captured the synchronization context when PostAsync was called, which for the share control and playback bar is probably the UI thread. That is the same thread the success handlers run on today. A failure handler that throws would propagate out of the PostCompleted delegate just as a throwing success handler would now. I don't add special handling for that, so the two lists stay symmetric.

Two comments become false and need to change with the code. The header comment should say subscribers hear about success or failure. The comment above the PostCompleted handler should say errors are logged and passed to the failure handlers rather than returned to the caller.

For tests, the add and remove methods are the easily pinned part. Adding the same handler twice invokes it twice. Removing one instance leaves one. Removing a handler never added is a no-op. Removing the last one nulls the field. Concurrent adds from several threads all survive. The error branch is harder to reach because the client is constructed inside the method. A test there would probably need a token that the API rejects, and should check that failure handlers receive the exact song instance and the error, and that song handlers are not called.

@@ -1,6 +1,6 @@
 /*
  * Posts a now-playing message for a song to the signed-in user's Facebook feed and tells
- * subscribers when a post succeeds. GetInstance hands out one shared instance. PostSongToFacebook
+ * subscribers when a post succeeds or fails. GetInstance hands out one shared instance. PostSongToFacebook
  * does nothing until ShowLoginDialog has stored an access token in the application settings.
  */
 using System;
@@ -14,6 +14,10 @@
     public delegate void SongEventHandler( Song song );
 
     FacebookService.SongEventHandler songHandler;
+
+    public delegate void SongFailedEventHandler( Song song, Exception error );
+
+    FacebookService.SongFailedEventHandler songFailedHandler;
 
     /// <summary>
     /// Lock-free add: Combine builds a new delegate, and CompareExchange installs it only if the
@@ -42,6 +46,36 @@
             previous = current;
             FacebookService.SongEventHandler remaining = (FacebookService.SongEventHandler)System.Delegate.Remove( previous, handler );
             current = System.Threading.Interlocked.CompareExchange( ref songHandler, remaining, previous );
+        }
+        while ( (object)current != (object)previous );
+    }
+
+    /// <summary>
+    /// Subscribes to posts that fail. Uses the same lock-free Combine and CompareExchange loop as
+    /// AddSongHandler, so a subscription racing with another one is retried and never lost.
+    /// </summary>
+    public void AddSongFailedHandler( FacebookService.SongFailedEventHandler handler ) {
+        FacebookService.SongFailedEventHandler current = songFailedHandler;
+        FacebookService.SongFailedEventHandler previous;
+        do {
+            previous = current;
+            FacebookService.SongFailedEventHandler combined = (FacebookService.SongFailedEventHandler)System.Delegate.Combine( previous, handler );
+            current = System.Threading.Interlocked.CompareExchange( ref songFailedHandler, combined, previous );
+        }
+        while ( (object)current != (object)previous );
+    }
+
+    /// <summary>
+    /// Works like AddSongFailedHandler. Removing a handler that was never added leaves the list
+    /// unchanged, and removing the last one sets the field to null.
+    /// </summary>
+    public void RemoveSongFailedHandler( FacebookService.SongFailedEventHandler handler ) {
+        FacebookService.SongFailedEventHandler current = songFailedHandler;
+        FacebookService.SongFailedEventHandler previous;
+        do {
+            previous = current;
+            FacebookService.SongFailedEventHandler remaining = (FacebookService.SongFailedEventHandler)System.Delegate.Remove( previous, handler );
+            current = System.Threading.Interlocked.CompareExchange( ref songFailedHandler, remaining, previous );
         }
         while ( (object)current != (object)previous );
     }
@@ -103,11 +137,16 @@
             return;
         }
         FacebookClient client = new FacebookClient( Periscope.Properties.Settings.Default.fbtoken );
-        // The post completes asynchronously, and errors are only logged, never returned to the
-        // caller. A post that succeeds is reported to the song handlers.
+        // The post completes asynchronously, so errors are never returned to the caller. They are
+        // logged and then passed with the song to the failure handlers. A post that succeeds is
+        // reported to the song handlers.
         client.PostCompleted += delegate( object sender, FacebookApiEventArgs ev ) {
             if ( ev.Error != null ) {
                 logger.Log( LogLevel.Error, ev.Error );
+                FacebookService.SongFailedEventHandler failed = songFailedHandler;
+                if ( failed != null ) {
+                    failed( song, ev.Error );
+                }
             } else if ( songHandler != null ) {
                 songHandler( song );
             }
